The cost-centre tests only cover a flat, two-level hierarchy: one root with one child. Nothing checks how a root row looks in the list, what the root node of the tree reads, or what happens with a grandchild or a second root. The profit-and-loss report test also never places a movement exactly on either end of the date range, and never gives a child its own movements. Please add coverage for deeper hierarchies, several roots, inclusive range boundaries and children reported separately from their parents, so regressions in those paths get caught.

Right now the first test builds a type, a category, a root centre CC1 and a child CC2 under it. It then checks the list row for CC2, the type and category list forms, the single child node of the tree, and the parent label in the details dialog opened from the list. That pins down a hierarchy exactly one level deep with exactly one root. A tree form that only ever recursed one level, or that dropped every root after the first, would still pass.

The list assertion also only looks at row 1. The root row, whose parent column has nothing to show, is never read, so a list that printed some placeholder or a stale value in that column would go unnoticed. The tree assertion checks `nodes[0].Nodes[0].Text` but never the root node's own text, even though the comment states that CC1 is the single root.

I want to sharpen the existing test in those two spots first. I read `Shown(list, 2)` once into a local and assert both rows. Row 0 becomes CC1, its Arabic name, the code again (because the `Center` helper sets `name` to the code), the type, the category, an empty parent cell, "5,000.00" and "active". I also assert that `nodes[0].Text` is "CC1 - البرج", matching the "code - Arabic name" format the child node already uses. Both checks only add to what is asserted; nothing existing is loosened.

Next I add a separate test for a deeper and wider hierarchy. It creates CC1 as a root, CC2 under CC1, CC3 under CC2, and CC4 as a second root, all through the existing `Center` helper. Named arguments (`parent: tower`) let me skip type and category. In the list I wait for four rows, then check that CC3's parent cell (index 5) is "المصعد أ", its direct parent and not the root above it, and that CC4's parent cell is empty. In the tree I wait for two roots, check their texts in code order, check that CC4 has no children and CC1 has exactly one, and check that CC3 appears at `nodes[0].Nodes[0].Nodes[0]`, two levels down. Finally I double-click row 2 and wait for the details dialog to show "المصعد أ" as the parent, the same way the first test does for row 1.

Take this hierarchy as an example. With a tree that recursed only one level, the present tests would pass, and the new one would fail on `nodes[0].Nodes[0].Nodes[0]`. With a tree that kept only the first root, the present tests would also pass, while the new one would pump until its wait fails on `nodes.Count == 2`.

The row order is an assumption that rests on what the existing tests already rely on: rows and roots come back in code order, CC1 before CC2, as both the list assertion and the report rows show. Codes CC1 to CC4 keep that order the same as creation order, so either sorting would give the same expectations.

For the report, the present test spans the whole of 2026 and places every in-range movement in March. The excluded 70 falls in March 2025, far outside the range. So an exclusive upper bound, or a `>` in place of `>=` on the lower bound, would both go unnoticed. I add a test that puts a revenue of 300 for البرج on 2026-01-01 and an expense of 120 for its child المصعد أ on 2026-12-31. It also puts movements on 2025-12-31 (45) and 2027-01-01 (80), the days just outside the range. Over 2026-01-01 to 2026-12-31 the expected rows are CC1 with "300.00", "0.00", "300.00" and CC2 with "0.00", "120.00", "-120.00". The present test's rows are formatted the same way, including the minus sign for a negative net.

The same test pins down the second question the present report test leaves open: whether a child's movements are rolled into its parent. The report test's name says each centre gets its own revenues and expenses, so I expect the child's 120 to stay on the CC2 row. CC1's net stays at 300 rather than dropping to 180. If the report ever started rolling children up, this check would show it.

Then I move the start of the range to 2026-01-02. That drops the 300 on the first day, and since centres without movements produce no rows, only the CC2 row should remain, unchanged. So the lower bound is exercised from both sides: included on the boundary day and excluded one day later.

Both report tests need the `Line` and `Entry` helpers, which today are local functions inside the first report test. Rather than copy them, I lift them to private class members next to `Center` with identical signatures and bodies. `Line` can be static, since it only builds an anonymous object, while `Entry` calls the inherited `Post`, which is used the same way throughout the file. The local definitions in the existing test then go away. Its calls resolve to the members and behave exactly as before, so the existing expectations (1,000, 400, 600 and −50) are untouched.

I keep everything else as it is: the `Center` helper, its doc comment, and the create-form test. Neither the helper's behaviour nor its comment becomes false. The new tests only use `Ui`, `Shown`, `Field`, `Pump`, `OnDialog`, `DoubleClick` and `Rows` the way the file already calls them, and only control names already in use here: `treeView1`, `gridControl1`, `lblParentValue`, `deFrom`, `deTo` and `btnShow`. I add no new imports.

One edge case to keep in mind: the date editors are set to midnight and the entry dates carry no time. That means "2026-12-31" compared with a `DateTime` of 2026-12-31 00:00 is the inclusive-end case I actually want to test, not one masked by a time component.

@@ -16,6 +16,10 @@
         private int Center(string code, string name, int? type = null, int? category = null, int? parent = null) =>
             Id(Post("desktop/cost-centers", new { code, name_ar = name, name = code, type_id = type, category_id = category, parent_id = parent, budget = 5000, status = "active", center_type = parent == null ? "parent" : "child" }));
 
+        private static object Line(int account, decimal debit, decimal credit, int? center) => new { account_id = account, cost_center_id = center, debit_amount = debit, credit_amount = credit };
+
+        private void Entry(string date, string status, params object[] details) => Post("desktop/journal-entries", new { entry_date = date, status, details });
+
         [Fact]
         public void CentresShowTheirTypeCategoryAndParentInListTreeAndDetails()
         {
@@ -29,7 +33,10 @@
                 var list = new CostCenterListForm();
                 // The row reads: code, Arabic name, name (the code), type, category, parent's
                 // Arabic name, budget, status.
-                Assert.Equal(new[] { "CC2", "المصعد أ", "CC2", "مشاريع", "تركيب", "البرج", "5,000.00", "active" }, Shown(list, 2)[1]);
+                var rows = Shown(list, 2);
+                // The root has no parent, so its parent cell is empty.
+                Assert.Equal(new[] { "CC1", "البرج", "CC1", "مشاريع", "تركيب", "", "5,000.00", "active" }, rows[0]);
+                Assert.Equal(new[] { "CC2", "المصعد أ", "CC2", "مشاريع", "تركيب", "البرج", "5,000.00", "active" }, rows[1]);
                 Assert.Equal(new[] { "مشاريع", "Projects" }, Shown(new CostCenterTypeListForm(), 1)[0]);
                 Assert.Equal(new[] { "تركيب", "Installation" }, Shown(new CostCenterCategoryListForm(), 1)[0]);
                 var tree = new CostCenterTreeForm();
@@ -37,12 +44,48 @@
                 var nodes = Field<TreeView>(tree, "treeView1").Nodes;
                 Assert.True(Pump(() => nodes.Count == 1));
                 // Only CC1 has no parent, so it is the single root with CC2 beneath it.
+                Assert.Equal("CC1 - البرج", nodes[0].Text);
                 Assert.Equal("CC2 - المصعد أ", nodes[0].Nodes[0].Text);
 
                 string parent = null;
                 OnDialog = dialog => (parent = Field<LabelControl>(dialog, "lblParentValue").Text) == "البرج";
                 DoubleClick(Field<GridControl>(list, "gridControl1"), 1);
                 Assert.True(Pump(() => parent == "البرج"));
+            });
+        }
+
+        [Fact]
+        public void TreeAndListFollowTheHierarchyPastOneLevelAndAcrossSeveralRoots()
+        {
+            int tower = Center("CC1", "البرج");
+            int elevator = Center("CC2", "المصعد أ", parent: tower);
+            Center("CC3", "المحرك", parent: elevator);
+            Center("CC4", "المول");
+
+            Ui(() =>
+            {
+                var list = new CostCenterListForm();
+                var rows = Shown(list, 4);
+                // The grandchild names its direct parent, not the root above it, and the second
+                // root has an empty parent cell.
+                Assert.Equal("المصعد أ", rows[2][5]);
+                Assert.Equal("", rows[3][5]);
+                var tree = new CostCenterTreeForm();
+                tree.Show();
+                var nodes = Field<TreeView>(tree, "treeView1").Nodes;
+                // CC1 and CC4 have no parent, so both are roots; CC3 hangs under CC2, two levels down.
+                Assert.True(Pump(() => nodes.Count == 2));
+                Assert.Equal("CC1 - البرج", nodes[0].Text);
+                Assert.Equal("CC4 - المول", nodes[1].Text);
+                Assert.Equal(0, nodes[1].Nodes.Count);
+                Assert.Equal(1, nodes[0].Nodes.Count);
+                Assert.Equal("CC2 - المصعد أ", nodes[0].Nodes[0].Text);
+                Assert.Equal("CC3 - المحرك", nodes[0].Nodes[0].Nodes[0].Text);
+
+                string parent = null;
+                OnDialog = dialog => (parent = Field<LabelControl>(dialog, "lblParentValue").Text) == "المصعد أ";
+                DoubleClick(Field<GridControl>(list, "gridControl1"), 2);
+                Assert.True(Pump(() => parent == "المصعد أ"));
             });
         }
 
@@ -101,8 +144,6 @@
             int revenue = Id(Post("desktop/chart-of-accounts", new { code = "4101", name = "الإيرادات", type = "revenue" }));
             int expense = Id(Post("desktop/chart-of-accounts", new { code = "5101", name = "المصروفات", type = "expense" }));
             int cash = Id(Post("desktop/chart-of-accounts", new { code = "1101", name = "الصندوق", type = "asset" }));
-            object Line(int account, decimal debit, decimal credit, int? center) => new { account_id = account, cost_center_id = center, debit_amount = debit, credit_amount = credit };
-            void Entry(string date, string status, params object[] details) => Post("desktop/journal-entries", new { entry_date = date, status, details });
             // Between 2026-01-01 and 2026-12-31, only lines carrying a centre count; the cash
             // lines have none. البرج has revenue of 1,000 and an approved expense of 400, for a
             // net of 600. Its draft 999 and its 2025 70 are left out. المول has an expense of 50,
@@ -131,5 +172,42 @@
                 Assert.True(Pump(() => Rows(grid).Count == 0));
             });
         }
+
+        [Fact]
+        public void ProfitLossReportIncludesBothBoundaryDatesAndKeepsAChildsMovementsOffItsParent()
+        {
+            int tower = Center("CC1", "البرج");
+            int elevator = Center("CC2", "المصعد أ", parent: tower);
+            int revenue = Id(Post("desktop/chart-of-accounts", new { code = "4101", name = "الإيرادات", type = "revenue" }));
+            int expense = Id(Post("desktop/chart-of-accounts", new { code = "5101", name = "المصروفات", type = "expense" }));
+            int cash = Id(Post("desktop/chart-of-accounts", new { code = "1101", name = "الصندوق", type = "asset" }));
+            // The range 2026-01-01 to 2026-12-31 includes both of its ends. البرج earns 300 on the
+            // first day and its child المصعد أ spends 120 on the last day; the 45 on 2025-12-31 and
+            // the 80 on 2027-01-01 fall just outside. The child's expense stays on its own row and
+            // does not reduce its parent's net.
+            Entry("2026-01-01", "posted", Line(cash, 300, 0, null), Line(revenue, 0, 300, tower));
+            Entry("2026-12-31", "posted", Line(expense, 120, 0, elevator), Line(cash, 0, 120, null));
+            Entry("2025-12-31", "posted", Line(expense, 45, 0, tower), Line(cash, 0, 45, null));
+            Entry("2027-01-01", "posted", Line(expense, 80, 0, elevator), Line(cash, 0, 80, null));
+
+            Ui(() =>
+            {
+                var form = new CostCenterProfitLossReportForm();
+                form.Show();
+                var grid = Field<GridControl>(form, "gridControl1");
+                Field<DateEdit>(form, "deFrom").DateTime = new System.DateTime(2026, 1, 1);
+                Field<DateEdit>(form, "deTo").DateTime = new System.DateTime(2026, 12, 31);
+                Field<SimpleButton>(form, "btnShow").PerformClick();
+                Assert.True(Pump(() => Rows(grid).Count == 2));
+                Assert.Equal(new[] { "CC1", "البرج", "300.00", "0.00", "300.00" }, Rows(grid)[0]);
+                Assert.Equal(new[] { "CC2", "المصعد أ", "0.00", "120.00", "-120.00" }, Rows(grid)[1]);
+                // Starting the range a day later drops the first day's revenue, so only the child's
+                // row is left.
+                Field<DateEdit>(form, "deFrom").DateTime = new System.DateTime(2026, 1, 2);
+                Field<SimpleButton>(form, "btnShow").PerformClick();
+                Assert.True(Pump(() => Rows(grid).Count == 1));
+                Assert.Equal(new[] { "CC2", "المصعد أ", "0.00", "120.00", "-120.00" }, Rows(grid)[0]);
+            });
+        }
     }
 }
